The proposal reply test claims that the Generate stage hero answers, but the fallback roster holds the very same hero, so an answer through the wrong roster passes too. It also judges an assistant message on first sight, even if it has no content yet, and when no reply ever comes it dies on a null reference that explains nothing. Nothing checks that two open proposal sessions keep their answers apart. The tests should prove which roster answered, wait for a reply with content, fail readably, and cover two sessions at once.

The weak spot is the gap between what the proposal test is called and what it can prove. Its name says that a plain message of a new proposal session is answered by the Generate stage hero. Its setup saves one hero on the fallback emergency roster and the same hero on the Generate stage roster. The comment above those calls says so openly: the reply can only come from this hero whichever roster is used. That makes the setup stable, but it also means the final check on HeroSnapshot cannot fail for the reason the name suggests.

Let me put values on it. Say the proposer has id P. Today both rosters contain P, so if the host ignores the stage roster and goes to the fallback team, the reply carries P, the test compares P with P, and it passes. If a second hero with id F sits on the fallback roster and P stays on the Generate roster, the same fault gives a reply with F, and comparing P with F fails. The correct path still gives P and still passes. One extra hero turns the assertion into the one the name promises.

I do consider leaving the fallback roster empty instead. The test fills it on purpose, probably because some other stage or some validation needs a hero there, and the other tests share the host, so I cannot assume that the roster starts out empty. Filling it with a different hero keeps that precondition and removes the ambiguity, which is the better trade.

The second weakness is the polling loop. It asks for the message list, takes the first message of type Assistant, and runs the assertions as soon as one exists. The first assertion demands exactly one content block. If the host records the assistant message before its content, a poll that lands in between sees a message with no blocks, and the test fails although the reply is on its way. Whether the host really does this still has to be checked, but a test that polls should not rest on the answer.

With an example: suppose that on the fourth poll the list holds an assistant message with zero blocks, and on the fifth that message holds one text block with the posted text. Under the present lines the fourth poll ends the test with a failed Assert.Single. Under the new lines the fourth poll does not satisfy the wait, the loop sleeps 200 ms, and the fifth poll returns a list that passes. Nothing is forgiven by this: a message that never gains content runs into the limit and fails.

The third weakness is the end of the loop. At attempt 150 the condition lets a null reply through, and reply!.ContentBlocks then throws a NullReferenceException. The test does fail, which is right, but the output names neither the session nor the reason. I want the limit to be an assertion with a message giving the session, the number of polls and how many messages the list holds. That last number separates a post that never reached the list from one that was recorded but not answered.

I keep the time budget exactly as it is. Attempts run from 0 to 150, which is 151 polls with 200 ms between them, and the check stands before the delay, so the last failed poll does not sleep once more. For attempt 150 the condition attempt < 150 is false and the message reports 151 polls. I use Assert.True with a message instead of a dedicated failing assertion, because I do not know which xUnit version the project is on and the boolean form with a message is long established.

The missing case is two sessions. The present test opens one session, posts one text and looks for that text. An answer delivered to the wrong session cannot show up when there is only one. I therefore want a test that creates two proposal sessions, posts a different text to each, and only then starts waiting. Posting both before the first wait gives the two runs a chance to overlap, and that is where a mix-up would appear.

For that test the values are simple. The first session gets "echo the first text", the second "echo the second text", and each list must hold one assistant message with its own text. If the replies were swapped, the first comparison would see the second text and fail. Both texts start with the word echo, like the existing one, because the host under test probably echoes what it is given and I do not want to depend on how it treats other wording. Both sessions share the proposer, so it has to be confirmed that one hero may serve two sessions; if the host makes them queue, each wait still has its own full budget.

Two tests with the same long setup would be hard to read if I copied it, so the shared steps move into private helpers next to the existing ones: saving the two rosters, creating a session in a project of its own, posting, waiting, and checking the reply. The project still gets a fresh temporary directory whose folder name becomes the project name, so the two sessions never share a path. I leave the roster helper taking two heroes and not a scenario key, since both keys belong to the same decision and a caller should not be able to set one and forget the other.

The waiting helper returns the whole message list and not just the reply. That lets the check be stricter than today: it requires exactly one assistant message in the list where the present code takes the first and ignores the rest. One posted message should lead to one reply, and a stray answer from the other session already present in the list would be caught as well. It does not catch a duplicate that arrives after the list was read, and I accept that, because waiting for something not to happen would slow down every run.

All present checks survive. The text must still be the single block of the reply, it must still be a TextContentBlock equal to the posted text, and the hero id in the snapshot must still match the proposer. The post still uses MessageMode.Edit and the list is still read as page 1 with 50 entries in ascending order, so the requests the test sends keep their shape.

The rosters are state of the shared host, so whatever a test saves stays for the next one. Each proposal test therefore saves both rosters itself before it posts, and does not rely on running first or second. The tests sit in one class, and xUnit does not run the tests of one class in parallel, so one cannot replace the rosters while the other waits. I want the header comment to mention this, because it is the first thing someone adding a third proposal test needs to know.

The comments need care too. The header speaks of a single proposal test that waits until an assistant reply appears, and the class summary of a proposal reply; both become false and have to follow. What must hold in the end is plain: the stage roster wins over a different fallback hero, each session receives its own answer, and a missing answer ends in a sentence a reader can act on. If the first of these turns out not to hold in the host, the sharper test has found a real fault that the old setup was hiding.

@@ -2,9 +2,10 @@
  * Integration tests that run against the shared host of the HostCollection fixture. They resolve
  * application services from a fresh DI scope per call and reach the web side through the fixture's
  * HTTP client. Heroes created here stay in the shared host, so names get a random suffix and
- * assertions look only at the heroes each test made. The proposal test is asynchronous end to end:
- * it posts a message, then polls the message list until an assistant reply appears. The last test
- * needs no host and calls the stage executor resolver directly.
+ * assertions look only at the heroes each test made. The proposal tests are asynchronous end to end:
+ * they post messages, then poll the message list until an assistant reply with content appears. The
+ * rosters they save also stay in the shared host, so each of them saves both rosters before it posts.
+ * The last test needs no host and calls the stage executor resolver directly.
  */
 using CalsaBex.Application;
 using CalsaBex.Application.Contracts;
@@ -18,7 +19,7 @@
 
 namespace CalsaBex.Tests;
 
-/// <summary>The 021 leftovers: batch avatars from the shipped pack, a proposal reply, the app-side stage resolver.</summary>
+/// <summary>The 021 leftovers: batch avatars from the shipped pack, proposal replies, the app-side stage resolver.</summary>
 [Collection(HostCollection.Name)]
 public class AppLeftoversTests(HostFixture host)
 {
@@ -63,6 +64,68 @@
         }));
     }
 
+    /// <summary>
+    /// Puts different heroes on the Generate stage roster and the fallback emergency roster, so the
+    /// hero of a reply tells which roster was used.
+    /// </summary>
+    private async Task SaveProposalRostersAsync(HeroDto generate, HeroDto fallback)
+    {
+        await host.WithAsync(heroes => heroes.SaveScenarioRosterAsync(
+            HeroScenarioCatalog.FallbackEmergencyTeam, new SaveHeroScenarioRosterDto { HeroIds = [fallback.Id.ToString()] }));
+        await host.WithAsync(heroes => heroes.SaveScenarioRosterAsync(
+            HeroScenarioCatalog.GetStageScriptKey(ProposalStageExecutorKey.Generate), new SaveHeroScenarioRosterDto { HeroIds = [generate.Id.ToString()] }));
+    }
+
+    /// <summary>
+    /// Every session gets its own project. A fresh temporary directory gives the project a real,
+    /// unique path, and its folder name becomes the project name.
+    /// </summary>
+    private async Task<Guid> CreateProposalSessionAsync(string title)
+    {
+        var repository = Directory.CreateTempSubdirectory("proposal").FullName;
+        var project = await WithAsync<ProjectDto, IProjectAppService>(projects =>
+            projects.CreateAsync(new CreateProjectDto { Name = Path.GetFileName(repository), Path = repository }));
+        var session = await WithAsync<SessionResponseDto, ISessionCrudAppService>(sessions => sessions.CreateSession(
+            new CreateSessionRequest { Title = title, Type = "Proposal", ProjectId = project.Id }, null!));
+        return Guid.Parse(session.SessionId.Value);
+    }
+
+    private Task PostAsync(Guid sessionId, string text) =>
+        WithAsync<PostMessageResponseDto, ISessionMessagingAppService>(messaging =>
+            messaging.PostMessage(sessionId, new PostMessageRequest { Content = text, Mode = MessageMode.Edit }));
+
+    /// <summary>
+    /// Polls up to 151 times, 200 ms apart, in ascending order, and returns the first list that
+    /// holds an assistant message with content. An assistant message without content is not a reply yet.
+    /// </summary>
+    private async Task<MessageListResponseDto> WaitForReplyAsync(Guid sessionId)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var list = await WithAsync<MessageListResponseDto, ISessionMessagingAppService>(messaging =>
+                messaging.GetMessages(sessionId, 1, 50, null!, "asc"));
+            if (list.Messages.Any(message => message.Type == MessageType.Assistant && message.ContentBlocks.Any()))
+            {
+                return list;
+            }
+
+            Assert.True(attempt < 150,
+                $"Session {sessionId} has no assistant reply after {attempt + 1} polls; its list holds {list.Messages.Count()} message(s).");
+            await Task.Delay(200);
+        }
+    }
+
+    /// <summary>
+    /// The list must hold one assistant message: a single text block with the given text, attributed
+    /// to the given hero.
+    /// </summary>
+    private static void AssertOnlyReply(MessageListResponseDto list, string text, HeroDto hero)
+    {
+        var reply = Assert.Single(list.Messages, message => message.Type == MessageType.Assistant);
+        Assert.Equal(text, Assert.IsType<TextContentBlock>(Assert.Single(reply.ContentBlocks)).Text);
+        Assert.Equal(hero.Id.ToString(), reply.HeroSnapshot?.HeroId);
+    }
+
     [Fact]
     public async Task A_fixed_series_batch_takes_its_avatars_from_the_shipped_claude_series()
     {
@@ -92,43 +155,29 @@
     [Fact]
     public async Task A_plain_message_of_a_new_proposal_session_is_answered_by_the_generate_stage_hero()
     {
-        // A fresh temporary directory gives the project a real, unique path, and its folder name
-        // becomes the project name.
-        var repository = Directory.CreateTempSubdirectory("proposal").FullName;
-        var project = await WithAsync<ProjectDto, IProjectAppService>(projects =>
-            projects.CreateAsync(new CreateProjectDto { Name = Path.GetFileName(repository), Path = repository }));
         var hero = await CreateHeroAsync("Proposer");
-        // The same single hero goes on both the fallback emergency roster and the Generate stage
-        // roster, so the reply can only come from this hero whichever roster is used.
-        await host.WithAsync(heroes => heroes.SaveScenarioRosterAsync(
-            HeroScenarioCatalog.FallbackEmergencyTeam, new SaveHeroScenarioRosterDto { HeroIds = [hero.Id.ToString()] }));
-        await host.WithAsync(heroes => heroes.SaveScenarioRosterAsync(
-            HeroScenarioCatalog.GetStageScriptKey(ProposalStageExecutorKey.Generate), new SaveHeroScenarioRosterDto { HeroIds = [hero.Id.ToString()] }));
-        var session = await WithAsync<SessionResponseDto, ISessionCrudAppService>(sessions => sessions.CreateSession(
-            new CreateSessionRequest { Title = "Login", Type = "Proposal", ProjectId = project.Id }, null!));
-        var sessionId = Guid.Parse(session.SessionId.Value);
-
-        await WithAsync<PostMessageResponseDto, ISessionMessagingAppService>(messaging =>
-            messaging.PostMessage(sessionId, new PostMessageRequest { Content = "echo this text", Mode = MessageMode.Edit }));
-
-        // Polls up to 151 times, 200 ms apart, in ascending order. If the last attempt still has
-        // no assistant message, the test fails on the null reply.
-        for (var attempt = 0; ; attempt++)
-        {
-            var list = await WithAsync<MessageListResponseDto, ISessionMessagingAppService>(messaging =>
-                messaging.GetMessages(sessionId, 1, 50, null!, "asc"));
-            var reply = list.Messages.FirstOrDefault(message => message.Type == MessageType.Assistant);
-            if (reply is not null || attempt == 150)
-            {
-                // The reply must be one text block that echoes the posted text, attributed to the
-                // rostered hero.
-                Assert.Equal("echo this text", Assert.IsType<TextContentBlock>(Assert.Single(reply!.ContentBlocks)).Text);
-                Assert.Equal(hero.Id.ToString(), reply.HeroSnapshot?.HeroId);
-                break;
-            }
-
-            await Task.Delay(200);
-        }
+        await SaveProposalRostersAsync(hero, await CreateHeroAsync("Fallback"));
+        var sessionId = await CreateProposalSessionAsync("Login");
+
+        await PostAsync(sessionId, "echo this text");
+
+        AssertOnlyReply(await WaitForReplyAsync(sessionId), "echo this text", hero);
+    }
+
+    [Fact]
+    public async Task Two_open_proposal_sessions_each_get_the_reply_to_their_own_message()
+    {
+        var hero = await CreateHeroAsync("Proposer");
+        await SaveProposalRostersAsync(hero, await CreateHeroAsync("Fallback"));
+        var first = await CreateProposalSessionAsync("First");
+        var second = await CreateProposalSessionAsync("Second");
+
+        // Both messages are posted before either reply is awaited, so the two runs can overlap.
+        await PostAsync(first, "echo the first text");
+        await PostAsync(second, "echo the second text");
+
+        AssertOnlyReply(await WaitForReplyAsync(first), "echo the first text", hero);
+        AssertOnlyReply(await WaitForReplyAsync(second), "echo the second text", hero);
     }
 
     [Fact]
